The Viber message list for all threads cannot take new messages. It has no thread of its own, yet both ways of adding a message build it for the list's own thread and take the id through that thread, so an attempt fails with a null reference. Let callers say which thread a new message belongs to, for plain messages and for ones with a given time and state. Refuse a thread from another manager, or one that a single-thread list does not hold. Adding without a thread to the all-threads list should fail with a clear explanation and leave the list's numbering untouched. Adding to a thread's own list must work as before.

The list has two lives. It can hold the messages of one thread, or it can be built from the manager and stand for all threads. In the second case the constructor comment says plainly that the owner thread stays null. The two Add methods take no notice of this: they pass owner to the ViberMsgItem constructor and then read owner.Owner.maxMsgId to get the next id. With a null owner, the second of those steps cannot succeed.

Take a manager-wide list whose autoId is 0, with the manager's maxMsgId at 41, and call Add("12345", "hello"). The item is built with a null thread. If the ViberMsgItem constructor tolerates that, item.autoid = ++this.autoId runs next and moves the list's counter to 1, and then owner.Owner throws a NullReferenceException. Nothing reaches Add(item), but the counter has already moved. If the constructor itself objects to null, the failure merely comes two lines earlier. Either way the caller learns nothing useful.

The six-argument Add has the same fault. It accepts a chatid, which looks as though it ought to select the conversation, but the body never reads it, and the type argument is ignored as well. So a caller holding the list for all threads has no means of telling it where the message goes, even though the signature hints that it does.

What is missing is therefore a piece of information, the target thread, and the caller is the one who has it. I add two overloads that take a ViberThread first: one with number and body, and one with time, text, state and sender. The second leaves out chatid and type, because the thread says what chatid only appeared to say, and carrying over an argument that nothing reads would just repeat the confusion.

Resolving chatid to a thread inside the list is the tempting alternative, since existing calls would then work unchanged on either kind of list. I decide against it. It would need a rule for matching a chat id to a thread, and one for an id that matches nothing, and neither rule exists in this code. It would also give meaning to an argument that is silently ignored today, so a thread list that gets an unexpected chatid could start behaving differently.

Another option is to hand the message over to the named thread's own Items list. ViberThread does build a list for itself and exposes it under that name. But then a call to Add on one list would change a different one, and the returned item would be missing from the list the caller is holding. Putting it in both lists risks saving the same message twice, because each list saves its own changes. So the message goes only into the list that Add is called on, and the comment on the new overload says so.

Naming a thread opens the door to naming the wrong one. The id comes from the maximum of the thread's manager, while saving queues the task with the list's manager. If those two differ, a message would be numbered by one manager and committed through the other. CheckThread therefore compares thread.Owner with smsManager and throws an ArgumentException when they are not the same.

The second mismatch concerns a list that belongs to one thread. Adding a message of thread B to thread A's list would make its Owner property misleading, so this is refused with an ArgumentException too. Naming the list's own thread is harmless and is accepted, which lets code that always passes a thread work with both kinds of list. A null thread gives an ArgumentNullException.

The old overloads stay, with the same signatures and return types. For a thread's list they go through GetOwnThread, which simply returns owner, and the steps that follow match today's: build the item, set time and state where they are given, raise autoId, raise maxMsgId, add. With autoId at 3 and maxMsgId at 41, a call to Add("12345", "hello") yields an item with autoid 4 and Id 42 under the present lines and under the new ones.

On the manager-wide list the old overloads still cannot work, since there is no thread to use. What changes is how they fail: GetOwnThread throws an InvalidOperationException saying that the thread has to be named, and it does so before an item is built or a counter is touched. A caller that catches NullReferenceException here would notice, but relying on that is improbable, and the new exception tells the programmer what to do.

With the new overload the earlier example succeeds. On the manager-wide list with autoId at 0 and maxMsgId at 41, Add(thread, "12345", "hello") returns an item with autoid 1 and Id 42, and maxMsgId ends at 42. A following message for a second thread of the same manager gets autoid 2 and Id 43. Ids stay unique across threads because they all draw on the one maximum.

I put the numbering in one private method, AddNumbered, so that four public entry points do not each carry their own copy of the counter logic. It still reads the maximum through thread.Owner, exactly as the present lines read it through owner.Owner, and so the path for a thread's own list does not depend on the new check. AddDated sits on top of it and replaces the time stamped by the constructor.

One thing deserves checking elsewhere. autoid is counted per list, so a message added through the manager-wide list and one added through a thread's own list can both carry autoid 1 while belonging to the same thread. Their Ids still differ, so this is probably harmless, but any code that treats autoid as unique within a thread needs a look. Callers that hold only the IViberMsgItemList interface also won't reach the new overloads until the interface offers them; the concrete class is probably what the manager side uses.

A test should add messages for two threads to a manager-wide list and pin down the autoid values, the Ids and the final maxMsgId. It should check that the old overloads on that list throw InvalidOperationException and that the next successful addition still gets autoid 1. It should also cover a thread from another manager, a foreign thread on a single-thread list, a null thread, and the unchanged numbering of a thread's own list. The comments on the class, the owner field, the manager constructor, the save method and Owner need to reflect the new rule, since they are where a reader learns how the two kinds of list differ.

@@ -1,8 +1,9 @@
 /*
  * Lists Viber messages, either for one thread or, when built from the manager, for all threads.
  * New messages get a counter that is local to the list and an id from the manager's shared
- * maximum. Saving gathers the changed messages into one task and queues it with the manager for a
- * later commit.
+ * maximum. A thread's list adds messages to that thread; the list for all threads has to be told
+ * which thread a new message belongs to. Saving gathers the changed messages into one task and
+ * queues it with the manager for a later commit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	class ViberMsgItemList : BaseMsgItemList<ViberMsgItem, IViberMsgItem>, IViberMsgItemList
 	{
 		ViberManager smsManager;
+		// Null for the list of all threads; additions to that list name their thread instead.
 		Device.IOS.ViberThread owner;
 
 		int autoId;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// This constructor leaves the owner thread null and sets the load-all flag that LoadAllMsg
-		/// reports.
+		/// reports. A message can be added to such a list only together with the thread it belongs
+		/// to.
 		/// </summary>
 		internal ViberMsgItemList(ViberManager smsManager)
 		{
@@ -71,7 +74,8 @@
 		#region 保存
 		/// <summary>
 		/// Saves each changed message through one MultiAsyncTask and queues it with the list's
-		/// manager for delayed commit.
+		/// manager for delayed commit. In the list for all threads the changed messages may belong
+		/// to different threads; they still share the one task.
 		/// </summary>
 		public override AsyncTask GetSaveTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCallback, object userState)
 		{
@@ -92,25 +96,77 @@
 
 		public ViberMsgItem Add(string chatid, DateTime modifytime, string msg, string status, Int32 type, string sender)
 		{
-			ViberMsgItem item = new ViberMsgItem(owner, sender, msg);
+			return AddDated(GetOwnThread(), modifytime, msg, status, sender);
+		}
+
+		/// <summary>
+		/// Adds a message with the given time and state to the named thread. The message is put
+		/// into this list only, not into the thread's own list as well.
+		/// </summary>
+		public ViberMsgItem Add(ViberThread thread, DateTime modifytime, string msg, string status, string sender)
+		{
+			CheckThread(thread);
+			return AddDated(thread, modifytime, msg, status, sender);
+		}
+
+		public IMsgItem Add(string number, string body)
+		{
+			ViberThread thread = GetOwnThread();
+			return AddNumbered(thread, new ViberMsgItem(thread, number, body));
+		}
+
+		/// <summary>
+		/// Adds a message to the named thread. The message is put into this list only, not into
+		/// the thread's own list as well.
+		/// </summary>
+		public ViberMsgItem Add(ViberThread thread, string number, string body)
+		{
+			CheckThread(thread);
+			return AddNumbered(thread, new ViberMsgItem(thread, number, body));
+		}
+
+		/// <summary>
+		/// Returns the thread for additions that do not name one. The list for all threads has no
+		/// such thread, so there the addition is refused before any counter moves.
+		/// </summary>
+		private ViberThread GetOwnThread()
+		{
+			if (this.owner == null)
+				throw new InvalidOperationException("This list covers all threads; name the thread the message belongs to.");
+			return this.owner;
+		}
+
+		/// <summary>
+		/// Ids come from the thread's manager and saving goes through the list's manager, so the
+		/// two must be the same. A list of one thread accepts only that thread.
+		/// </summary>
+		private void CheckThread(ViberThread thread)
+		{
+			if (thread == null)
+				throw new ArgumentNullException("thread");
+			if (thread.Owner != this.smsManager)
+				throw new ArgumentException("The thread belongs to another manager.", "thread");
+			if (this.owner != null && thread != this.owner)
+				throw new ArgumentException("This list holds the messages of another thread.", "thread");
+		}
+
+		private ViberMsgItem AddDated(ViberThread thread, DateTime modifytime, string msg, string status, string sender)
+		{
+			ViberMsgItem item = new ViberMsgItem(thread, sender, msg);
 			// The constructor stamps the current time; it is replaced here with the given modify
 			// time.
 			item.Record.time = modifytime;
 			item.Record.state = status;
+			return AddNumbered(thread, item);
+		}
+
+		private ViberMsgItem AddNumbered(ViberThread thread, ViberMsgItem item)
+		{
 			// autoid counts additions within this list only. Id comes from the manager's counter,
 			// which all threads share. For example, if maxMsgId is 41, the item's Id becomes 42
 			// and the maximum stays at 42.
 			item.autoid = ++this.autoId;
-			item.Id = ++owner.Owner.maxMsgId;
-			Add(item);
-			return item;
-		}
-
-		public IMsgItem Add(string number, string body)
-		{
-			ViberMsgItem item = new ViberMsgItem(owner, number, body);
-			item.autoid = ++this.autoId;
-			item.Id = ++owner.Owner.maxMsgId;
+			item.Id = ++thread.Owner.maxMsgId;
 			Add(item);
 			return item;
 		}
@@ -136,6 +192,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The thread whose messages the list holds, or null for the list of all threads. When it
+		/// is null, use the Add overloads that take a thread.
+		/// </summary>
 		public Device.IOS.ViberThread Owner
 		{
 			get { return owner; }
